The download counters accept any number as valid. A negative stored total is loaded as it stands, a negative size passed to either Add is subtracted from both counters, and a sum too large for a long wraps round to a negative number. Because every Add writes the lifetime total to the user settings, one bad value is carried into later runs. Neither counter should ever be negative or go down. A negative stored total should be treated like an unparsable one, a negative size should count as 0, and a counter at its limit should stay there. Ordinary sizes must give the same results as today.

The class keeps two running sums, mDownloadedSize for the lifetime total and mRuntimeDownloadedSize for the current run. Both are signed long values, yet both stand for a quantity that can only grow from 0. Nothing in the present lines enforces that. The constructor accepts whatever long.TryParse accepts, and both Add overloads apply a plain += to each counter.

There are three ways for a counter to go wrong. The setting can hold a negative number, which parses without complaint and becomes the starting total. A caller can pass a negative size, which is then subtracted. Finally, the sum can exceed long.MaxValue, and in C#'s default unchecked context the addition then wraps to a large negative number without any exception.

What makes this worth fixing is that the lifetime total is persistent. Each Add writes mDownloadedSize to Common_DownloadedSize, so a total that has become negative is what the constructor loads next time, and later downloads are added on top of it. The run counter starts again at 0 with each run, but MainForm copies it into a download size log, so a wrong value there leaves the class as well.

Take a setting of "-500" followed by Add(200). At present TryParse succeeds, the total starts at -500, Add returns -300, and "-300" is written back. With a sign check beside the TryParse call, the total starts at 0, Add returns 200, and "200" replaces the bad setting. I do not need a separate repair step in the constructor, because the next Add overwrites the setting anyway.

For a negative stored value I choose 0 over the absolute value or any other guess. The constructor's comment already says that a missing or unparsable setting leaves the total at 0, and a negative count of bytes is just as meaningless as text that is not a number. The original total cannot be recovered from it, so the existing fallback is the honest answer.

For a negative argument, take a total of 500 and Add(-200). At present the result is 300, and the run counter drops by 200 too. Afterwards the result is 500 and the run counter keeps its value. I considered throwing ArgumentOutOfRangeException, but the callers record a size as a side step of a download or an installation, and a statistics counter should not make that work fail. Most callers pass the Length of a file info object, which is never negative, so they see no difference. The music import passes Item.filesize, which probably comes from less certain data, so that is where tolerance is most useful.

For the upper end, take a total of 9223372036854775807, which is long.MaxValue, and Add(1). At present the total becomes -9223372036854775808, and that is what gets stored. Afterwards it stays at 9223372036854775807. Real downloads will hardly reach that figure, but a damaged setting or an absurd size can. A checked block would detect the overflow, but it would turn it into an exception in the caller, which I have just ruled out for negative sizes. Stopping at the limit is wrong by less than any wrapped value and keeps the counter from going down.

The limit test has to avoid the overflow that it guards against. Comparing total + byteSize with long.MaxValue is useless, since the sum has already wrapped by then. I therefore compare byteSize with long.MaxValue - total. That subtraction is safe only while total is not negative, which holds because both counters start at 0 or from a checked setting and afterwards change only through the new AddToTotal method. The two counters are limited independently: a lifetime total at its limit does not stop the run counter from recording the current size correctly.

Both overloads currently repeat the same two additions and the same SetKeyValue call, so the rule would have to be written twice. I prefer to have the string overload convert its text and hand the number to the long overload, which then owns the counting and the storing. The formatted result is still built from the new lifetime total after the setting is written. The null case still reaches the addition as 0. I have not checked whether TypeConvert can return a negative number for odd text, but if it does, the same rule now covers it.

An Add that counts as 0 still writes the setting. Add(0) does that today, and returning early for negative sizes would introduce a second path for no gain. It also means that even such a call replaces a bad stored value. The format of the setting stays the decimal text of the total, so existing settings with a valid total load as before.

Tests should pin down that stored text of "-500" loads as 0, that 500 plus -200 gives 500, and that long.MaxValue plus 1 gives long.MaxValue. They should also check the exact boundary, where long.MaxValue - 1 plus 1 reaches the limit by ordinary addition, and the ordinary case of 500 plus 200 giving 700. The run counter needs its own assertion for the negative size. Since the counters are static, such tests must reset them or compare differences. The comments on the class, the constructor and both overloads have to state the new rules too, because callers otherwise have no way to know that a negative size is ignored.

@@ -3,6 +3,10 @@
  * settings, and a total for the current run. Both counters are static and are reached through one
  * lazily created instance. Each Add stores the new lifetime total in the settings, and Exit
  * commits them.
+ *
+ * Neither counter is ever negative or goes down. A negative stored total is ignored, a negative
+ * size counts as 0, and a counter that would pass long.MaxValue stays at long.MaxValue instead of
+ * wrapping round to a negative number.
  */
 using System;
 using System.Windows;
@@ -18,7 +22,8 @@
         private static long mRuntimeDownloadedSize = 0;
 
         /// <summary>
-        /// Loads the stored total once; a missing or unparsable setting leaves the total at 0.
+        /// Loads the stored total once; a missing, unparsable or negative setting leaves the total
+        /// at 0. The next Add then overwrites the bad setting.
         /// </summary>
         private DownloadedHelper()
         {
@@ -27,7 +32,8 @@
             if (temp != null)
             {
                     long sizeTemp = 0;
-                    if (long.TryParse(temp, out sizeTemp))
+                    // A negative number of bytes is as meaningless as text that is not a number.
+                    if (long.TryParse(temp, out sizeTemp) && sizeTemp >= 0)
                     {
                         mDownloadedSize = sizeTemp;
                     }
@@ -44,12 +50,13 @@
 
         /// <summary>
         /// Adds to both counters and returns the new lifetime total; for example, 500 stored plus
-        /// 200 gives 700.
+        /// 200 gives 700. A negative size counts as 0, so 500 stored plus -200 gives 500. Each
+        /// counter stops at long.MaxValue on its own. The setting is written in every case.
         /// </summary>
         public long Add(long byteSize)
         {
-            mDownloadedSize += byteSize;
-            mRuntimeDownloadedSize += byteSize;
+            mDownloadedSize = AddToTotal(mDownloadedSize, byteSize);
+            mRuntimeDownloadedSize = AddToTotal(mRuntimeDownloadedSize, byteSize);
             UserSettings.SetKeyValue(UserSettings.Type.Common_DownloadedSize, mDownloadedSize.ToString());
 
             return mDownloadedSize;
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Converts the size text to bytes with TypeConvert, counting null as 0. Returns the new
-        /// lifetime total formatted back as size text.
+        /// lifetime total formatted back as size text. The converted size is counted by the other
+        /// overload, so the same rules hold for negative and very large sizes.
         /// </summary>
         public string Add(string byteSize)
         {
@@ -66,11 +74,9 @@
             {
                 sizeTemp = TypeConvert.GetBytesSizefromSizeString(byteSize);
             }
-            mDownloadedSize += sizeTemp;
-            mRuntimeDownloadedSize += sizeTemp;
-            UserSettings.SetKeyValue(UserSettings.Type.Common_DownloadedSize, mDownloadedSize.ToString());
+            long newTotal = Add(sizeTemp);
 
-            return TypeConvert.SetBytesSizetoSizeString(mDownloadedSize);
+            return TypeConvert.SetBytesSizetoSizeString(newTotal);
         }
 
         /// <summary>
@@ -99,5 +105,25 @@
                 return TypeConvert.SetBytesSizetoSizeString(DownloadedHelper.mDownloadedSize);
             }
         }
+
+        /// <summary>
+        /// Returns total plus byteSize, but never less than total and never more than
+        /// long.MaxValue. The total passed in must not be negative.
+        /// </summary>
+        private static long AddToTotal(long total, long byteSize)
+        {
+            if (byteSize <= 0)
+            {
+                return total;
+            }
+
+            // Compare with the remaining room, because total + byteSize itself could wrap round.
+            if (byteSize > long.MaxValue - total)
+            {
+                return long.MaxValue;
+            }
+
+            return total + byteSize;
+        }
     }
 }
